The comic grid can only be opened in the reader with a double-click or the Read button, so someone moving through the list with the arrow keys has to reach for the mouse to read the comic they landed on. Pressing Enter on the selected comic should open it in the reader, the same way a double-click does.

Right now the list has two ways into the reader. ComicsList_MouseDoubleClick opens _selectedComic, and ReadButton_Click does the same. Both go through OpenReaderAsync, which reports its own failures on the status line. The arrow keys already move the ListBox selection, and each move runs ComicsList_SelectionChanged and then SelectComicAsync, so _selectedComic follows the keyboard. The list does nothing with Enter, so at the end of keyboard navigation the user still needs the mouse.

I want to subscribe to ComicsList.KeyDown in the constructor, next to the Loaded and Closed subscriptions, and add a handler next to the double-click handler. A ListBox does not consume Enter, so the bubbling KeyDown arrives with the key unhandled. Subscribing in code keeps the change inside the window class. The handler starts OpenReaderAsync and discards the task, exactly as the double-click path does, because that method catches its own errors. An alternative would be to reuse ReadButton_Click, but then the handler would depend on the button's enabled state and signature. Reading _selectedComic directly follows the same rule the other two entry points use.

There are a few edge cases. When the list is empty or the pane was cleared, ClearDetails has set _selectedComic to null, so Enter must do nothing. That matches the disabled Read button. The reader is a full-window overlay that is only hidden by ReaderBackButton_Click, and keyboard focus can probably stay on the list underneath it. Pressing Enter again while ReaderGrid is visible would then download and reload the same PDF. The handler should ignore Enter in that state. When it does act, it marks the event handled so nothing further up the tree reacts to the same key. Other keys pass through untouched, so arrow navigation and the selection-driven detail fetch behave as before. _refreshingComicItem does not matter here, because that flag only guards SelectionChanged.

A test, or a manual check, should cover these cases. Arrowing to a comic and pressing Enter opens the reader overlay with that comic's title. Enter on an empty result does nothing and leaves the status text as it was. Enter while the overlay is already showing does not start a second download. Space and the arrow keys still only change the selection.

As an example, I load the library, press Down once to select the second comic, and press Enter. Today the selection stays where it is and nothing else happens; the status line still shows whatever LoadComicsAsync left. With the handler, the status changes to "Pripremam PDF: " followed by that comic's DisplayTitle, and then to "Reader je otvoren unutar aplikacije." once the overlay shows the PDF. After a search that returns nothing, Enter still does nothing, because _selectedComic is null.

@@ -79,6 +79,8 @@
         // them.
         Loaded += MainWindow_Loaded;
         Closed += (_, _) => _apiClient.Dispose();
+        // Enter on the selected comic opens the reader, as a double-click does.
+        ComicsList.KeyDown += ComicsList_KeyDown;
         SetLogo();
         SetAuthPlaceholders();
     }
@@ -748,6 +750,25 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the double-click: Enter opens the selected comic in the reader. It
+    /// is ignored when nothing is selected or while the reader overlay is already showing, so a
+    /// second press does not download the same PDF again.
+    /// </summary>
+    private void ComicsList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter
+            || _selectedComic is null
+            || ReaderGrid.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // The task is discarded because OpenReaderAsync reports its own errors.
+        _ = OpenReaderAsync(_selectedComic);
+    }
+
     private async void ReadButton_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedComic is not null)
